When the available ports test fails, its message says every unavailable port is held by another process. That is not always known. If the holder's file cannot be read, the process has just ended, or the test runs on a system where holders are not looked up, the holder may be the component itself, and the user goes looking for a conflict that may not exist. The failure message should list those ports separately from the ports that another process is confirmed to hold. The test must still fail in both cases, and the per-port result data should stay as it is.

The test treats a port as available when nothing listens on it, or when the listener runs from the component's own folder. To decide the second case it needs two facts: the id of the process that listens, and the folder that process was started from. When either is missing, `port.Available` simply stays false, and from then on that value does not tell the port apart from one with a confirmed foreign holder.

The message is where this does harm. Every port with `Available` false goes into one list, and the text says "Ports held by another process". For a port whose holder was never compared with the component's folder, that is a claim the test has no evidence for. The comment on `Run` even states it as a rule: outside Windows a held port counts as held by another process.

There are three ways to end up there. Outside Windows `owners` is an empty dictionary, so `TryGetValue` never succeeds and `CheckHolder` is not called. On Windows the port may be missing from `owners`, for instance because the listener closed between the two lookups. Or `CheckHolder` runs and throws, because the process has ended or its file cannot be read; the comment in the catch block names exactly those causes. The exception is logged, but the caller learns nothing of it.

So the missing piece is one bit of information: whether the comparison was made. I let `CheckHolder` return it, true once `Available` has been set from the comparison and false from the catch block. I considered inferring it from `CurrentProcess` being equal to `ResourceList.NotAvailable`, but that fails for the commonest Windows case. `CurrentProcess` gets the process name before `MainModule.FileName` is read, so a protected process has a proper name and still an unknown folder. Comparing against a display text would also be fragile.

Another option is a new status on `VideoOSPort` or on the test itself. I don't want that. The base class lists this test in an `XmlInclude`, so its public state is probably serialised, and a new public member could alter what is stored. Two local lists in `Run` are enough, one for ports another process holds and one for ports that could not be checked. The port objects keep the same `Available` and `CurrentProcess` values, and all of them still go into `results` in the same order.

Take port 80 on Windows, with a listener whose process name is System and whose main module cannot be read. Today `CurrentProcess` becomes System, the read throws, `Available` stays false, and the message is "Ports held by another process: 80 (System)." With the change `CheckHolder` returns false, the port goes into the unchecked list, and the message is "Ports in use by a process that could not be checked: 80 (System)." The result is `TestStatus.Failed` both times.

Now add port 443, held by a process called webhost that runs from some other folder. Today both ports share one sentence. Afterwards the message is "Ports held by another process: 443 (webhost). Ports in use by a process that could not be checked: 80 (System)." Confirmed conflicts come first because the user can act on them straight away. If only webhost is in the way, the text is the same as today, and so is the text when all ports are available.

The result has to stay a failure for unchecked ports. It is tempting to soften it, since the holder may be the component, but the port is in use and the test cannot show that this is harmless. The upgrade prerequisites view model looks this test up in the test collection, so a more lenient status could probably let an upgrade go ahead over a real conflict. The pass condition is therefore that both lists are empty, which amounts to the present condition that no port is unavailable.

One detail in the loop needs care: `CheckHolder` can turn `Available` back to true when the component itself is the holder. The second branch must read the property again after the call, so that such a port lands in neither list. The order of the conditions gives me that, since the call happens inside the first one. The comments on `Run` and `CheckHolder` also need to change, because the old rule for other systems no longer describes the message.

Tests should pin down the wording for three situations: only confirmed holders, only unchecked ones, and a mix with the confirmed sentence first. A real listener opened by the test process can cover the path outside Windows, provided the configured ports can be controlled there, which still has to be checked. It is also worth checking that nothing picks the message apart by its opening words, as a port that could not be checked now appears under a different sentence.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Checks each port the installed components are configured to use (ComponentPorts). A
         /// port is available when no process listens on it, or when the listener runs from the
-        /// component's own folder. The holder is named on Windows only; elsewhere a held port
-        /// counts as held by another process. The test fails when a port is not available.
+        /// component's own folder. The holder is named on Windows only. The test fails when a
+        /// port is not available; its message lists the ports another process holds apart from
+        /// the ports whose holder could not be checked, which is every held port elsewhere.
         /// </summary>
         public void Run(CancellationToken cancellationToken)
         {
@@ -42,6 +43,8 @@
                 HashSet<int> listeners = new HashSet<int>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(endPoint => endPoint.Port));
                 Dictionary<int, int> owners = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? PortOwners.GetListenerProcessIds() : new Dictionary<int, int>();
                 AvailablePortsResults results = new AvailablePortsResults();
+                List<VideoOSPort> heldPorts = new List<VideoOSPort>();
+                List<VideoOSPort> uncheckedPorts = new List<VideoOSPort>();
 
                 foreach (VideoOSPort port in ComponentPorts.Read())
                 {
@@ -52,19 +55,23 @@
 
                     port.Available = !listeners.Contains(port.Port);
                     port.CurrentProcess = port.Available ? string.Empty : ResourceList.NotAvailable;
-                    if (!port.Available && owners.TryGetValue(port.Port, out int processId))
+                    if (!port.Available && !(owners.TryGetValue(port.Port, out int processId) && CheckHolder(port, processId)))
                     {
-                        CheckHolder(port, processId);
+                        uncheckedPorts.Add(port);
+                    }
+                    else if (!port.Available)
+                    {
+                        heldPorts.Add(port);
                     }
                     results.Add(port);
                 }
 
-                List<VideoOSPort> held = results.Where(port => !port.Available).ToList();
+                bool allAvailable = heldPorts.Count == 0 && uncheckedPorts.Count == 0;
                 ResultData = results;
-                Result = held.Count == 0 ? TestStatus.Passed : TestStatus.Failed;
-                ResultMessage = held.Count == 0
+                Result = allAvailable ? TestStatus.Passed : TestStatus.Failed;
+                ResultMessage = allAvailable
                     ? string.Format("All {0} ports of the installed components are available.", results.Count)
-                    : string.Format("Ports held by another process: {0}.", string.Join(", ", held.Select(port => port.Port + " (" + port.CurrentProcess + ")")));
+                    : DescribeUnavailable(heldPorts, uncheckedPorts);
             }
             catch (Exception ex)
             {
@@ -80,9 +87,10 @@
 
         /// <summary>
         /// Names the process holding the port; the port stays available to the component when the
-        /// process runs from the component's folder.
+        /// process runs from the component's folder. Returns false when the folder of the process
+        /// could not be compared with the component's folder.
         /// </summary>
-        private static void CheckHolder(VideoOSPort port, int processId)
+        private static bool CheckHolder(VideoOSPort port, int processId)
         {
             try
             {
@@ -91,13 +99,44 @@
                     port.CurrentProcess = process.ProcessName;
                     string folder = Path.GetDirectoryName(process.MainModule.FileName);
                     port.Available = string.Equals(folder, ComponentPorts.GetFolder(port.Process), StringComparison.OrdinalIgnoreCase);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // The process has ended, or its file cannot be read (a protected or 64-bit process).
                 Logger.Logger.LogError("Unable to read the process {0} that holds port {1}. Error {2}", processId, port.Port, ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the ports another process holds, then the ports in use by a process that could
+        /// not be checked and may be the component itself.
+        /// </summary>
+        private static string DescribeUnavailable(List<VideoOSPort> heldPorts, List<VideoOSPort> uncheckedPorts)
+        {
+            List<string> sentences = new List<string>();
+
+            if (heldPorts.Count > 0)
+            {
+                sentences.Add(string.Format("Ports held by another process: {0}.", JoinPorts(heldPorts)));
+            }
+
+            if (uncheckedPorts.Count > 0)
+            {
+                sentences.Add(string.Format("Ports in use by a process that could not be checked: {0}.", JoinPorts(uncheckedPorts)));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Joins the ports, each followed by the process that holds it.
+        /// </summary>
+        private static string JoinPorts(List<VideoOSPort> ports)
+        {
+            return string.Join(", ", ports.Select(port => port.Port + " (" + port.CurrentProcess + ")"));
         }
 
         #endregion Private Methods
